In the raise phase the player can mark cards by clicking them, but the discard button ignores those marks: it throws away and redraws all five slots every time, even the slot of the power card that was already played. The marks do nothing. Discarding also goes ahead when no discards are left, which pushes the count below zero. Discarding should replace only the cards the player marked. An empty discard, or one with no discards left, should change nothing and should tell the player why. The help text should show how many cards are marked.

Before the phase ends, ClicCarta takes a slot index, disables that card's button and sets ManoCartasElegidas for it. ClicCancel clears all five marks and re-enables the buttons. That is the whole selection mechanism, and clicDescartar never reads it. Its loop runs over slots 0 to 4 without any condition. Each slot gets a new card from a random Mazo index, its sprite is replaced and Mano is overwritten. So however many cards the player marked, all five go, and the marking step is pointless.

The bRestaDescarte flag shows what the method was meant to do. It starts false, and the block that spends a discard and ends the phase runs only if it becomes true. The comment inside the loop admits that the flag is set on every pass, so the block always runs. The flag only makes sense if it is set when a slot actually gets replaced. I want to make that true, so the check decides something again.

There is a second casualty of the unconditional loop. The slot at ManoCartaPoderElegida is hidden in Start because that power card was already chosen. clicDescartar redraws it anyway, and the comment admits the new card stays out of sight. The player never asked to discard that slot and cannot click it. The hand it leaves behind is not what the player sees.

The third gap is the discard count. RestarDescarte decrements NumDescartes with no lower bound, and nothing on the path into clicDescartar checks the count first. With zero discards left, pressing the button still redraws the hand and shows a negative number. I leave RestarDescarte alone: it is public, and its documented behaviour may be relied on. The check belongs in the handler that decides whether a discard happens at all. Start also disables cmdDescartar when NumDescartes is not above zero, so a player with no discards sees at once that keeping the hand is the only way out.

Inside the loop, the new clicDescartar skips the power-card slot and every slot whose ManoCartasElegidas entry is false. Only the remaining slots draw a card, and only those set bRestaDescarte. The Random.Range(0, 40) draw into Mazo stays exactly as it is, so each marked slot is still redrawn independently from indices 0 to 39. Before any of that, the method returns early if NumDescartes is zero or less. It disables the button and puts an explanatory line into lblAyuda. If the loop finishes with nothing replaced, an else branch writes a hint to mark cards first. The phase stays open, so the player can still mark cards or decline.

I thought about computing the marked slots up front and drawing exactly that many cards, but the existing per-slot loop already does that once it is filtered. Keeping the loop keeps the change small and easy to compare with what was there. I also thought about making ClicCarta toggle a mark off when clicked again. The button is disabled right after the first click, though, and ClicCancel already exists to undo marks, so I keep that model. Filtering out the power slot in the loop looks redundant, since the slot is inactive and ClicCancel clears its mark in Start. I keep it anyway because it makes the rule explicit at the one place where the hand is written.

The help line needs some state. lblAyuda carries whatever instruction the scene was built with, and I do not want to hard-code that text. Start saves it into a field before ClicCancel runs. ClicCancel restores it, or the no-discards message if NumDescartes is not positive, so cancelling never wipes the instruction. ClicCarta, while the phase is open, writes a count of marked slots after each click. A small private counter walks the five entries and skips the power slot. The three messages are constants beside the other fields, upper case and in Spanish like the labels built in RestarDescarte.

Both end-of-phase paths still hide lblAyuda and then call ClicCancel. The text that ClicCancel writes goes to a hidden label, which is harmless. clicNoDescartar is untouched: it still ends the phase with the hand and NumDescartes as they were, and its doc comment stays true. clicOcultar does not touch Mano and clicMostrar only reads it later, so clicMostrar sees whatever the discard left.

Here is an example. Take NumDescartes of 3, ManoCartaPoderElegida of 2, and slots 1 and 3 marked. Today the loop overwrites Mano[0] to Mano[4], including the hidden slot 2. One discard is spent, leaving 2, and the phase ends. After the change only Mano[1] and Mano[3] get new cards, and slots 0, 2 and 4 keep what they had. NumDescartes still drops to 2, and the phase ends the same way.

Now take the same hand with nothing marked. Today all five slots are redrawn and the count still goes to 2. After the change no slot changes and bRestaDescarte stays false. NumDescartes remains 3, lblAyuda says to mark cards first, and both buttons stay available. With NumDescartes at 0 and any marks, today's code redraws and shows -1. The new code does not redraw, shows the no-discards message and leaves the count at 0. In practice that button is already disabled from Start.

One caller-visible difference is worth stating. Mano at ManoCartaPoderElegida is no longer replaced by a discard. Code that runs later and assumed that slot had been refilled would now find the original power card there. clicMostrar filters out power cards with EsCartaDePoder, so here that slot simply stays hidden. Other phases that read Mano probably treat it the same way, but that still has to be checked.

Comments that the new behaviour makes false have to be fixed. These are the file header's description of the discard and the two loop comments about the flag and the hidden slot. ClicCancel's and ClicCarta's summaries gain a line about the help text, and clicDescartar gains a summary of its own. The comment about Random.Range and the 40 Mazo entries stays, adjusted to say that only marked slots are redrawn.

A test should pin down four things. With marks on some slots, only those entries of Mano change, and NumDescartes drops by exactly one. With no marks, Mano, NumDescartes and the open phase are all unchanged. With NumDescartes at 0, nothing is redrawn and the count does not go negative. The slot at ManoCartaPoderElegida is never rewritten, even if its ManoCartasElegidas entry was forced true. A last check is that Cancel after a few marks brings back the original help text.

@@ -1,10 +1,12 @@
 /*
  * Runs the raise phase that follows an earlier power-card choice, reading the hand, target and
  * colour caps from the EstadoChuki singleton. Start shows every hand slot except the one at
- * ManoCartaPoderElegida, clears selections and labels the target. The player either discards,
- * which redraws all five slots from Mazo and spends one discard, or keeps the hand. Both choices
- * end the phase, so ClicCarta stops marking cards. clicOcultar and clicMostrar then hide the hand
- * and reveal it again within the Colores caps, switching to the combat-order label.
+ * ManoCartaPoderElegida, clears selections and labels the target. The player marks the cards to
+ * throw away with ClicCarta and either discards, which redraws only the marked slots from Mazo and
+ * spends one discard, or keeps the hand. Discarding with nothing marked or with no discards left
+ * changes nothing and keeps the phase open. Both choices that go through end the phase, so
+ * ClicCarta stops marking cards. clicOcultar and clicMostrar then hide the hand and reveal it
+ * again within the Colores caps, switching to the combat-order label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,21 @@
     bool bFinFaseAumento = false;
     bool bRestaDescarte;
 
+    /// <summary>
+    /// Help text the scene starts with; ClicCancel puts it back once the marks are cleared.
+    /// </summary>
+    string sAyudaInicial;
+
+    const string AYUDA_SIN_MARCAR = "MARCA LAS CARTAS QUE QUIERES DESCARTAR";
+    const string AYUDA_SIN_DESCARTES = "NO TE QUEDAN DESCARTES";
+    const string AYUDA_MARCADAS = "CARTAS MARCADAS  ";
+
     private void Start()
     {
         bFinFaseAumento = false;
+        sAyudaInicial = lblAyuda.text;
+        // With no discards left the only way out of the phase is to keep the hand.
+        cmdDescartar.interactable = EstadoChuki.E.NumDescartes > 0;
         int iCarta;
         for(int i=0;i<=4;i++)
         {
@@ -76,7 +90,8 @@
 
 
     /// <summary>
-    /// Re-enables every card button and clears ManoCartasElegidas, undoing ClicCarta. Both
+    /// Re-enables every card button and clears ManoCartasElegidas, undoing ClicCarta, and puts
+    /// back the starting help text, or the no-discards message when none are left. Both
     /// end-of-phase handlers call it after setting bFinFaseAumento, which leaves the buttons
     /// clickable but inert.
     /// </summary>
@@ -87,6 +102,11 @@
             cmdCartas[i].interactable = true;
             EstadoChuki.E.ManoCartasElegidas[i] = false;
         }
+
+        if (EstadoChuki.E.NumDescartes > 0)
+            lblAyuda.text = sAyudaInicial;
+        else
+            lblAyuda.text = AYUDA_SIN_DESCARTES;
     }
 
 
@@ -218,23 +238,38 @@
         ClicCancel();
     }
 
+    /// <summary>
+    /// Redraws only the slots marked through ClicCarta and spends one discard, ending the phase.
+    /// With no discards left, or with nothing marked, it only updates the help text; the hand,
+    /// NumDescartes and the open phase stay as they are.
+    /// </summary>
     public void clicDescartar()
     {
+        if (EstadoChuki.E.NumDescartes <= 0)
+        {
+            cmdDescartar.interactable = false;
+            lblAyuda.text = AYUDA_SIN_DESCARTES;
+            return;
+        }
+
         bRestaDescarte = false;
-        // Each of the five slots is redrawn independently from a random Mazo index in 0–39, since
+        // Each marked slot is redrawn independently from a random Mazo index in 0–39, since
         // Unity's integer Random.Range excludes the upper bound. Mazo therefore needs 40 entries,
         // and the same card can come up more than once.
         for (int i = 0; i <= 4; i++)
         {
-            // The flag is set on every pass, so after the loop it is true and the block below
-            // runs.
+            // The power-card slot hidden in Start keeps its card even if it carries a mark.
+            if (i == EstadoChuki.E.ManoCartaPoderElegida)
+                continue;
+            if (!EstadoChuki.E.ManoCartasElegidas[i])
+                continue;
+
+            // Set only when a slot really changes, so an empty discard costs nothing.
             bRestaDescarte = true;
             int iCarta;
             int iNuevaCarta = Random.Range(0, 40);
             iCarta = EstadoChuki.E.Mazo[iNuevaCarta];
             cmdCartas[i].GetComponent<Image>().sprite = EstadoChuki.E.ImagenCarta(iCarta);
-            // The slot's button keeps its active state, so a slot hidden in Start gets a new card
-            // that stays out of sight.
             EstadoChuki.E.Mano[i] = iCarta;
         }
         if (bRestaDescarte)
@@ -250,11 +285,17 @@
             bFinFaseAumento = true;
             ClicCancel();
         }
+        else
+        {
+            // Nothing was marked: the player can still mark cards or keep the hand.
+            lblAyuda.text = AYUDA_SIN_MARCAR;
+        }
     }
 
     /// <summary>
     /// iCarta is a slot index from 0 to 4, not a card code; disabling the button stops the slot
-    /// from being marked twice until ClicCancel.
+    /// from being marked twice until ClicCancel. While the phase is open the help text shows how
+    /// many slots are marked.
     /// </summary>
     public void ClicCarta(int iCarta)
     {
@@ -262,7 +303,23 @@
         {
             cmdCartas[iCarta].interactable = false;
             EstadoChuki.E.ManoCartasElegidas[iCarta] = true;
-        }
+            lblAyuda.text = AYUDA_MARCADAS + ContarCartasElegidas().ToString();
+        }
+    }
+
+    /// <summary>
+    /// Counts the slots marked for discarding, leaving out the power-card slot, which a discard
+    /// never replaces.
+    /// </summary>
+    int ContarCartasElegidas()
+    {
+        int iMarcadas = 0;
+        for (int i = 0; i <= 4; i++)
+        {
+            if (i != EstadoChuki.E.ManoCartaPoderElegida && EstadoChuki.E.ManoCartasElegidas[i])
+                iMarcadas++;
+        }
+        return iMarcadas;
     }
 
 
